Loading a saved tower floor copes badly with damaged data. A read that fails halfway leaves the floor as a mix of old and new values, a negative list count passes as an empty list, two crew members can load into one slot, and the unknown version error does not say which floor it concerns. A failed read or negative count should leave the floor untouched, and a doubly filled slot should keep its first crew member. Each case should log an error identifying the floor and the problem. Stream exceptions must still reach the caller, and sound saves must load as today.

Deserialize writes straight into the live fields while it reads. Once the version matches, floorId, level, researchLevel and claimed are overwritten one by one, then boughtShips is cleared and refilled, then crewSlots. Nothing separates "read so far" from "read successfully", so whatever goes wrong in the middle is left standing in the object.

The clearest case is a read that throws. Say a floor holds id 3 and level 5, and the blob breaks off right after the floor id and a level of 2. The present lines have already stored level 2 when the research level read fails, while the research level, claimed flag and both lists still come from before. If the failure comes later, inside the crew loop, crewSlots has been cleared and holds only the first few assignments. The exception itself says nothing about the floor or the part of the blob involved.

The second gap is quieter. A count is used directly as a loop bound, so a negative one makes the loop run zero times. With the values 1, 3, 2, 4, true, -1, the present code takes floor 3 at level 2 with research level 4, empties boughtShips, and carries on by reading the next integer as the crew slot count. A count written from a list's Count can never be negative, so -1 is certain proof of damage, yet it is treated as "no ships bought".

The third gap is about an invariant. The comment on CrewSlot promises at most one entry per ship and slot pair, but only on behalf of AssignCrewMember. The loading loop adds every entry it reads. If two entries for ship 0, slot 0 arrive, with ids a and b, both land in crewSlots. findCrewSlot returns the first match, so a lookup by slot sees a, while b sits in the list unseen by that lookup.

Finally, the unknown version message gives the number found and nothing else. It does not say which version is expected, which floor object is involved, or that the floor keeps what it had. Those are the first things someone reading the log wants to know.

The root of the first problem is the order of work, so that is what I change. Everything goes into locals, and the fields are assigned together after the last crew slot has been read. Those closing assignments only copy values and list references, so they give a damaged blob nothing to trip over. I prefer this to taking a copy of the old state and restoring it on failure, because a restore path is extra code that runs only when things are already wrong. Replacing the two list references instead of refilling the lists is fine here, since both fields are private and not readonly.

For a throwing read I log and rethrow with a bare throw. Swallowing the exception would change what the caller sees and would let it continue with a stream in an unknown position. Wrapping it in a new type could break a caller that catches a specific one. Logging adds the missing context, and the caller still gets the same exception object with its trace. It may mean two log entries if something further up logs as well, which I accept.

To make that message useful I keep a short description of the part being read and update it before each read. For list entries it includes the position, such as crew slot 2 of 3. That builds a small string per entry, but these lists should be short and loading a save is not a hot path. The floor id in the message starts as the object's current id and becomes the one from the blob as soon as that has been read, so a failure in the very first field still names something.

A negative count does not throw. The method already has a convention for data it cannot use, which is to log an error and keep the current state, as it does for an unknown version. I follow it: the example with -1 now logs "Floor 3: negative bought ship count -1, keeping the current state" and returns with every field untouched. The same check covers the crew slot count.

That choice has a consequence to keep in mind. TowersTower creates an empty floor, calls Deserialize on it and files floors by FloorId, so a rejected blob leaves a floor with id 0 there. The unknown version path already behaves like that, so it is no new kind of outcome, but how the tower reacts to it still has to be checked separately.

For a doubly filled slot, rejecting the whole floor would be too harsh, because the rest of the blob is readable and the stream stays aligned. I keep the first entry and drop later ones with an error. The first is the right one to keep since it is what findCrewSlot already returns. In the example, crewSlots ends with the single entry a, and the log says "Floor 3: dropping crew member b, slot 0 of ship 0 already holds a".

The duplicate check has to search the list being built, not the field. Repeating the comparison in the loop would give two definitions of a match, so the search moves into a static findCrewSlot that takes the list, and the existing two-argument form passes crewSlots to it. Its result for present calls is the same. The comment on CrewSlot now names Deserialize as well, because the promise holds for loading too.

I leave repeated ship indices in boughtShips alone. Nothing in the loading code gives such an entry a conflicting meaning, as a repeated index is the same fact stated twice. I also set no upper limit on the counts, since this class has no figure to compare them with. An oversized count probably runs into the end of the stream and throws, and then the new message reports how far it got, though how DataStream acts at its end still has to be checked.

The stored format does not move. The version number becomes a constant with value 1, shared by Serialize, the comparison and the unknown version message, so the expected number in the log cannot drift from the one written. Tests should pin a round trip that preserves every field and the order of crew slots, a truncated blob that throws and leaves a filled floor exactly as it was, a negative value for each of the two counts, a repeated ship and slot pair that keeps the first id, and an unknown version that changes nothing.

@@ -3,7 +3,8 @@
  * ships, and crew assignments keyed by ship and slot. The crew slots are a private list searched
  * linearly. AssignCrewMember fills or overwrites a slot, ResignCrewMember removes one, and the
  * getters collect ids for one ship or for the whole floor. Serialization writes version 1, the
- * scalar fields, the bought ships, then each slot as ship, slot and id.
+ * scalar fields, the bought ships, then each slot as ship, slot and id. Deserialize takes over a
+ * blob only after reading all of it, and logs an error naming the floor for data it cannot use.
  */
 using aldetor.util;
 using aldetor.transactions;
@@ -16,8 +17,8 @@
   public class TowersTowerFloor
   {
     /// <summary>
-    /// One assignment of a crew member to a slot on a ship. AssignCrewMember keeps at most one
-    /// entry per ship and slot pair.
+    /// One assignment of a crew member to a slot on a ship. AssignCrewMember and Deserialize keep
+    /// at most one entry per ship and slot pair.
     /// </summary>
     [System.Serializable]
     private class CrewSlot
@@ -26,6 +27,11 @@
       public int slot;
       public string crewMemberId;
     }
+
+    /// <summary>
+    /// The blob version that Serialize writes and the only one that Deserialize accepts.
+    /// </summary>
+    private const int BLOB_VERSION = 1;
 
     [UnityEngine.SerializeField]
     private int floorId = 0;
@@ -66,11 +72,16 @@
 
     private CrewSlot findCrewSlot(int _shipIdx, int _slot)
     {
-      for (int i = 0; i < crewSlots.Count; ++i)
+      return findCrewSlot(crewSlots, _shipIdx, _slot);
+    }
+
+    private static CrewSlot findCrewSlot(List<CrewSlot> _slots, int _shipIdx, int _slot)
+    {
+      for (int i = 0; i < _slots.Count; ++i)
       {
         // An entry matches only when both the ship and the slot are equal.
-        if (crewSlots[i].ship == _shipIdx && crewSlots[i].slot == _slot)
-          return crewSlots[i];
+        if (_slots[i].ship == _shipIdx && _slots[i].slot == _slot)
+          return _slots[i];
       }
       return null;
     }
@@ -138,7 +149,7 @@
     public void Serialize(aldetor.util.DataStream _stream)
     {
       // blob version
-      _stream.Write(1);
+      _stream.Write(BLOB_VERSION);
 
       _stream.Write(floorId);
       _stream.Write(level);
@@ -161,33 +172,84 @@
     public void Deserialize(aldetor.util.DataStream _stream)
     {
       int ver = _stream.ReadInt();
-      if (ver == 1)
-      {
-        floorId = _stream.ReadInt();
-        level = _stream.ReadInt();
-        researchLevel = _stream.ReadInt();
-        claimed = _stream.ReadBool();
-
-        int count = _stream.ReadInt();
-        // Both lists are cleared before reading, so reading twice does not append. With an unknown
-        // version the floor keeps its current state.
-        boughtShips.Clear();
-        for (int i = 0; i < count; ++i)
-          boughtShips.Add(_stream.ReadInt());
-
-        count = _stream.ReadInt();
-        crewSlots.Clear();
-        for (int i = 0; i < count; ++i)
+      if (ver == BLOB_VERSION)
+      {
+        // Everything is read into locals first, so a blob that turns out to be damaged leaves the
+        // floor as it was.
+        int newFloorId = floorId;
+        int newLevel;
+        int newResearchLevel;
+        bool newClaimed;
+        List<int> newBoughtShips = new List<int>();
+        List<CrewSlot> newCrewSlots = new List<CrewSlot>();
+
+        // The part being read, for the error messages.
+        string part = "floor id";
+        try
         {
-          CrewSlot entry = new CrewSlot();
-          entry.ship = _stream.ReadInt();
-          entry.slot = _stream.ReadInt();
-          entry.crewMemberId = _stream.ReadString();
-          crewSlots.Add(entry);
+          newFloorId = _stream.ReadInt();
+          part = "level";
+          newLevel = _stream.ReadInt();
+          part = "research level";
+          newResearchLevel = _stream.ReadInt();
+          part = "claimed flag";
+          newClaimed = _stream.ReadBool();
+
+          part = "bought ship count";
+          int count = _stream.ReadInt();
+          if (count < 0)
+          {
+            log.Err("Floor " + newFloorId + ": negative " + part + " " + count + ", keeping the current state");
+            return;
+          }
+          for (int i = 0; i < count; ++i)
+          {
+            part = "bought ship " + (i + 1) + " of " + count;
+            newBoughtShips.Add(_stream.ReadInt());
+          }
+
+          part = "crew slot count";
+          count = _stream.ReadInt();
+          if (count < 0)
+          {
+            log.Err("Floor " + newFloorId + ": negative " + part + " " + count + ", keeping the current state");
+            return;
+          }
+          for (int i = 0; i < count; ++i)
+          {
+            part = "crew slot " + (i + 1) + " of " + count;
+            CrewSlot entry = new CrewSlot();
+            entry.ship = _stream.ReadInt();
+            entry.slot = _stream.ReadInt();
+            entry.crewMemberId = _stream.ReadString();
+
+            // The first entry of a slot wins, as it is the one that findCrewSlot returns.
+            CrewSlot known = findCrewSlot(newCrewSlots, entry.ship, entry.slot);
+            if (known == null)
+              newCrewSlots.Add(entry);
+            else
+              log.Err("Floor " + newFloorId + ": dropping crew member " + entry.crewMemberId + ", slot " + entry.slot
+                + " of ship " + entry.ship + " already holds " + known.crewMemberId);
+          }
         }
+        catch (System.Exception e)
+        {
+          // The caller still gets the exception, the log adds where the blob broke off.
+          log.Err("Floor " + newFloorId + ": could not read " + part + ", keeping the current state: " + e.Message);
+          throw;
+        }
+
+        // The lists are replaced, so reading twice does not append.
+        floorId = newFloorId;
+        level = newLevel;
+        researchLevel = newResearchLevel;
+        claimed = newClaimed;
+        boughtShips = newBoughtShips;
+        crewSlots = newCrewSlots;
       }
       else
-        log.Err("Unknown data blob version: " + ver);
+        log.Err("Unknown data blob version: " + ver + " (expected " + BLOB_VERSION + "), floor " + floorId
+          + " keeps its current state");
     }
 
     private static aldetor.logging.Logger log = aldetor.logging.LogManager.Instance.GetLogger(typeof(TowersTowerFloor), false);
